Bulk import of current-account cards copies each row's code exactly as given. A row whose code is missing or blank is saved with a null or empty code. That leaves cards that cannot be found by code and can clash with each other. The screen for a single new card already proposes the next code, but the import path never does.

Rows without a code should get the next free code automatically, numbered in import order. Generated codes must not collide with codes already in the table or with codes given elsewhere in the same import. Rows that carry a code must stay untouched.

Today HizliOlustur walks the incoming AktarimCariKartView rows and builds one CariKart per row. Every text field except Kod is protected with `?? string.Empty`, and VergiDairesiKodu is forced to empty. The summary says outright that Kod is copied as it is, so a null code stays null. An import file with an empty code column therefore produces cards whose Kod is null, and a blank cell gives an empty string. Several such rows give several cards sharing the same empty code. All of this happens inside one transaction with a single SaveChanges, so the whole batch either lands or rolls back.

The file already knows how to propose a code. GetYeniKod returns "0000000001" for an empty table. Otherwise it steps up the code of the active card with the highest Id through Sablon.Artir. That proposal only looks at the database, though. During an import, none of the new cards is saved until the final SaveChanges, so calling GetYeniKod once per blank row would hand out the same code every time. The import needs its own running counter that continues from where the database leaves off.

I also do not want to call GetYeniKod directly for the starting point. It takes First over active cards, so a table holding only inactive cards makes it throw InvalidOperationException. An import that succeeds today with a blank code would then start failing for a reason unrelated to the rows. For the seed I take the code of the card with the highest Id regardless of Aktif, and step it up with Sablon.Artir. When the table is empty, or that card's code is blank, I start from "0000000001", the same first code GetYeniKod gives. The small divergence from GetYeniKod is harmless. Every candidate is checked against the codes in use anyway, so the seed only decides where the search begins.

Uniqueness is the real requirement. A generated code must not match an existing card's code. It also must not match a code that some other row of the same import states explicitly, even one that comes later in the list. So before building any card I collect every non-null Kod from the table, plus every non-blank Kod from the import rows, into one HashSet. A generated candidate is stepped up with Sablon.Artir until it is not in the set, and the accepted code is then added to the set. The next blank row starts from the last generated code instead of querying the database again. This keeps the generated codes consecutive in import order wherever nothing is in the way.

Because the rows are now walked twice, once to reserve their codes and once to build cards, I materialise kartlar into a list first. The parameter is an IEnumerable and may well be a lazy projection over a parsed file. Enumerating it twice could repeat that work or even yield different objects. The list is built inside the existing try, as are the code queries. A failure there, such as Sablon.Artir rejecting an odd code, goes through the same Rollback-and-rethrow path as any other error. Nothing has been written at that point, so the rollback is a no-op, but the exception reaches the caller as before.

The set uses StringComparer.OrdinalIgnoreCase. The database column probably sits under a case-insensitive collation. An ordinal, case-sensitive set could then accept a generated code that the database considers equal to an existing one. Codes here are most likely digits, so this mostly costs nothing. It is still the safer reading of "already in use".

A blank code means null, empty or whitespace only, tested with string.IsNullOrWhiteSpace. A code of three spaces is no more usable than an empty one, and it would collide in exactly the same way. Rows with a real code keep it byte for byte. I do not trim them and do not check them against each other or against the table. Rejecting duplicates among explicit codes would be a different feature, and it would add a new failure to imports that work today.

There is one guard I need. The loop relies on Sablon.Artir producing something different from its input. If some template ever returned the same string, the loop would spin forever inside an open transaction. So when a step up gives back the same code, I throw an InvalidOperationException that names the code. A loud failure with a rollback is better than a hung import. Under normal increments this never fires.

Take a table whose highest-Id card has Kod "0000000042", and an import of three rows with codes null, "0000000043" and "". Under the present lines the cards are saved with Kod null, "0000000043" and "". Under the new lines, "0000000043" is reserved first because the second row states it. The first row's candidate is "0000000043" and is taken, so it steps to "0000000044". The third row continues from "0000000044", giving "0000000045". The explicit row keeps "0000000043". This assumes Sablon.Artir increments the numeric part the way GetYeniKod's use of it suggests, which still has to be checked against that class.

Against an empty table, an import of two rows both without a code currently stores two cards with null codes. Now they receive "0000000001" and "0000000002", again assuming Artir steps by one. That matches what a user would see when creating the first two cards by hand.

Two helpers hold the work. One builds the reserved-code set from the table and the import rows. The other produces the next free code from the previously generated one, or from the seed when there is none yet. Keeping them next to HizliOlustur in the same region keeps the import logic together. It also leaves GetYeniKod exactly as it is, since callers of that method keep their current behaviour and exceptions. The method signature of HizliOlustur does not change, so the unit of work and any interface it implements are unaffected.

Apart from Kod, the card fields keep their current defaults, and the comments on Set.Add, SaveChanges and the rollback stay true. The HizliOlustur summary has to change, because its sentence about null codes staying null becomes false. The file header line about HizliOlustur should also say that it fills missing codes.

A test should import into a table whose last card has a known code. It should mix rows with null, empty and whitespace codes and at least one explicit code equal to the first candidate. It should then assert that the generated codes skip the reserved one, are distinct from each other and from the table, and follow import order, and that the explicit code is stored unchanged. A second case should cover the empty table and the all-inactive table, which must no longer depend on an active card existing. A third should make sure an import where every row has a code produces exactly the codes it produces today.

@@ -5,7 +5,7 @@
  * shape the rows in memory into view objects or DataSets whose column names callers read by name.
  * GetEkstreDataSet builds on GetEkstreViewToList, which calls GetTur to turn a movement's module
  * and raw type byte into display text. HizliOlustur adds many cards inside one database
- * transaction.
+ * transaction and gives every imported row that has no code the next free code.
  */
 using SOLRETOR.ERP.Common.Entity.Data;
 using SOLRETOR.ERP.Common.Extensions;
@@ -568,8 +568,10 @@
         #region HIZLI OLUŞTURMA
         /// <summary>
         /// Adds one CariKart per imported row inside a database transaction. Null text fields
-        /// become empty strings and VergiDairesiKodu is always empty. Kod is copied as it is, so a
-        /// null code stays null. Either every card is saved or, if anything throws, none is.
+        /// become empty strings and VergiDairesiKodu is always empty. A row with a code keeps it as
+        /// it is. A row whose code is null, empty or whitespace gets the next code that is used
+        /// neither by an existing card nor by any row of the import, numbered in import order.
+        /// Either every card is saved or, if anything throws, none is.
         /// </summary>
         public void HizliOlustur(IEnumerable<AktarimCariKartView> kartlar)
         {
@@ -577,11 +579,26 @@
             {
                 try
                 {
-                    foreach (var x in kartlar)
+                    // The rows are read once into a list, because they are walked twice: once to
+                    // reserve the codes they bring and once to build the cards.
+                    var liste = kartlar.ToList();
+                    HashSet<string> kullanilanKodlar = KullanilanKodlar(liste);
+                    string sonUretilenKod = null;
+
+                    foreach (var x in liste)
                     {
+                        // A row without a code continues from the last generated code, so the
+                        // generated codes follow the import order.
+                        string kod = x.Kod;
+                        if (string.IsNullOrWhiteSpace(kod))
+                        {
+                            kod = BosKodUret(sonUretilenKod, kullanilanKodlar);
+                            sonUretilenKod = kod;
+                        }
+
                         var kart = new CariKart
                         {
-                            Kod = x.Kod,
+                            Kod = kod,
                             Aciklama = x.Unvan ?? string.Empty,
                             Il = x.Il ?? string.Empty,
                             Ilce = x.Ilce ?? string.Empty,
@@ -614,6 +631,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the codes that a generated code must avoid: every non-null code already in
+        /// the table and every non-blank code given in the import. The comparison ignores case so
+        /// that it does not accept a code the database would treat as equal.
+        /// </summary>
+        private HashSet<string> KullanilanKodlar(IEnumerable<AktarimCariKartView> kartlar)
+        {
+            var kodlar = new HashSet<string>(Set.Where(k => k.Kod != null).Select(k => k.Kod).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            foreach (var kod in kartlar.Select(k => k.Kod).Where(k => !string.IsNullOrWhiteSpace(k)))
+                kodlar.Add(kod);
+
+            return kodlar;
+        }
+
+        /// <summary>
+        /// Returns the next free code and reserves it in kullanilanKodlar. The first call in an
+        /// import starts from the code of the card with the highest Id, whatever its Aktif flag,
+        /// or from "0000000001" when there is no such code; later calls continue from oncekiKod.
+        /// Codes already in use are stepped over with Sablon.Artir.
+        /// </summary>
+        private string BosKodUret(string oncekiKod, HashSet<string> kullanilanKodlar)
+        {
+            string kod;
+            if (oncekiKod != null)
+            {
+                kod = Sablon.Artir(oncekiKod);
+            }
+            else
+            {
+                string sonKartKodu = Set.OrderByDescending(k => k.Id).Select(k => k.Kod).FirstOrDefault();
+                kod = string.IsNullOrWhiteSpace(sonKartKodu) ? "0000000001" : Sablon.Artir(sonKartKodu);
+            }
+
+            while (kullanilanKodlar.Contains(kod))
+            {
+                string sonraki = Sablon.Artir(kod);
+
+                // A step that gives back the same code would loop forever inside the transaction.
+                if (sonraki == kod)
+                    throw new InvalidOperationException($"Yeni cari kart kodu üretilemedi: {kod}");
+
+                kod = sonraki;
+            }
+
+            kullanilanKodlar.Add(kod);
+            return kod;
+        }
         #endregion
     }
 }
